The get-all-messages action has no way to cap how many messages it reads. Every run takes every message that passes the filters into the dataset, and with message removal switched on it may also delete all of them from the server. Its settings should hold an optional message limit that can be switched on and off like the date limits. The limit should load and save without changing what existing saved actions contain. It should also offer a checked whole-number value for the action to use, so a missing or nonsensical limit is reported clearly rather than silently ignored.

This binder holds the settings of the action that reads whole messages into a dataset. Those settings cover the result dataset name, whether to remove the messages, whether and how to save attachments, the text, attachment and read-state filters, and two optional date limits. Nothing bounds the count. The action calls GetAllMessages with the filter, RemoveMessage and the attachment options, and it has no count to pass. A mailbox with thousands of matching messages is read in full. Combined with RemoveMessage, it is also emptied in full. A limit belongs with these settings because it is a property of the action's configuration, not of the connection.

The file already has a pattern for an optional setting. HasIfNewerThan and HasIfOlderThan are plain bool flags. Load sets each from p.Has on its key, so the flag follows the key's presence on every load. Save writes the key only while the flag is on. I want the limit to behave the same way. HasMaxMessages is the switch. MaxMessages holds the value as text, like the date expressions. A new key, MAXMESSAGES, is written only while the switch is on. The sparse save then stays sparse. A saved action without a limit produces exactly the same keys as today, and an older store loads with the switch off, meaning no limit.

I considered storing the limit as a number directly. The only readers this file uses are GetBoolean, GetString, GetEnum and Has, so there is no numeric read I can rely on. Keeping it as text also matches how the date limits are stored through DateTimeExpression. For the same reason I considered letting an empty value mean "no limit" and dropping the flag. That would make the flag pattern inconsistent with the date limits. It would also blur "switched off" and "switched on but left blank", and the second is a configuration mistake worth reporting.

Validation goes into an R-prefixed accessor, following RResultDataset. That accessor throws MissingRequiredParameterException(PResultDataset) for null, empty or whitespace-only names. RMaxMessages returns an int?. It is null while HasMaxMessages is off, which the action can read as "no limit". With the flag on, blank text throws MissingRequiredParameterException naming MAXMESSAGES, as the dataset check does. Text that Int32.TryParse rejects, or that parses below 1, throws ArgumentOutOfRangeException. The parameter name is MAXMESSAGES and the offending text is the actual value. Zero is rejected rather than treated as "no limit" because switching the flag off already means that. A limit of zero messages is almost certainly a mistake, and silently reading nothing would hide it.

Take a store holding MAXMESSAGES = "25". Under the present lines, Load never reads that key, and the next Save does not write it, so the value is lost on resave. Under the new lines, Load sets HasMaxMessages to true and MaxMessages to "25". RMaxMessages returns 25, and Save writes "25" back under MAXMESSAGES.

Take a store without the key. Today nothing happens. After the change HasMaxMessages is false, RMaxMessages is null, and Save writes nothing for it, so the stored output is unchanged.

With the flag on and the text "0", or "ten", RMaxMessages throws ArgumentOutOfRangeException. With the flag on and the text left empty, it throws MissingRequiredParameterException naming MAXMESSAGES. Text with surrounding spaces such as " 5 " parses to 5, because Int32.TryParse accepts leading and trailing white space by default.

Nothing existing changes. The callers read ResultDataset, SaveAttachments, AttachDestination, SaveMode, RemoveMessage and RResultDataset, and all of these keep their behaviour. The new members are additions and the new key is optional in both directions. The limit is not enforced by the action yet. That wiring probably belongs in the server-side GetAllMessages calls, which will need a way to take the count. This change only gives the binder something stable and validated to hand over.

Comments need attention in three places. The class header describes which settings the binder holds and how Save writes sparsely. It gets a sentence about the optional limit being kept as text and stored only while switched on. The new constant gets a short note that it follows the date-limit pattern. The Load and Save lines for the limit get comments in the same spirit as the date-limit ones. The existing comment in Save about each date limit stays accurate, since the new block sits after it and is separate.

A test should pin down several things. A round trip with the flag on and "25" must come back with the flag on and "25". A round trip with the flag off must write no MAXMESSAGES key at all. Loading a binder twice, first from a store with the key and then from one without, must leave the flag off. RMaxMessages must return null when off, 25 for "25", and 5 for " 5 ". It must throw MissingRequiredParameterException for blank text and ArgumentOutOfRangeException for "0", "-3" and "ten".

@@ -2,7 +2,8 @@
  * Holds the settings of an email action that reads whole messages into a named dataset. It can
  * also save their attachments to a destination under a chosen save mode. The same text,
  * attachment, read-state and date filters apply, with the body filter loaded and saved alongside
- * the other text filters. Load reads the base binder's settings and then every key of this class,
+ * the other text filters. An optional message limit is kept as text and stored only while it is
+ * switched on. Load reads the base binder's settings and then every key of this class,
  * falling back to defaults for absent keys. Save writes back sparsely, so most keys reach the
  * store only when they differ from those defaults or are switched on.
  */
@@ -42,6 +43,11 @@
         public const string PIfOlder = "IFOLDERTHAN";
         public const string PIfNewer = "IFNEWERTHAN";
 
+        /// <summary>
+        /// Stored only while HasMaxMessages is on, in the same way as the date limits.
+        /// </summary>
+        public const string PMaxMessages = "MAXMESSAGES";
+
 
         private string _ResultDataset;
         public string ResultDataset
@@ -161,6 +167,48 @@
                     throw new MissingRequiredParameterException(PResultDataset);
 
                 return ResultDataset;
+            }
+        }
+
+        private bool _HasMaxMessages = false;
+        public bool HasMaxMessages
+        {
+            get { return _HasMaxMessages; }
+            set { _HasMaxMessages = value; RaisePropertyChanged("HasMaxMessages"); }
+        }
+
+        private string _MaxMessages;
+        /// <summary>
+        /// Kept as text, like the date expressions, and checked only when RMaxMessages is read.
+        /// </summary>
+        public string MaxMessages
+        {
+            get { return _MaxMessages; }
+            set { _MaxMessages = value; RaisePropertyChanged("MaxMessages"); }
+        }
+
+        /// <summary>
+        /// Null while HasMaxMessages is off, meaning no limit. With the flag on, null, empty or
+        /// whitespace-only text throws MissingRequiredParameterException naming MAXMESSAGES, and
+        /// text that is not a whole number of at least 1, for example "0" or "ten", throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? RMaxMessages
+        {
+            get
+            {
+                if (!HasMaxMessages)
+                    return null;
+
+                if (String.IsNullOrWhiteSpace(MaxMessages))
+                    throw new MissingRequiredParameterException(PMaxMessages);
+
+                int limit;
+                if (!Int32.TryParse(MaxMessages, out limit) || limit < 1)
+                    throw new ArgumentOutOfRangeException(PMaxMessages, MaxMessages,
+                        "The message limit must be a whole number of at least 1.");
+
+                return limit;
             }
         }
 
@@ -194,6 +242,9 @@
             IfNewerThan.DateTimeExpression = p.GetString(PIfNewer);
             HasIfOlderThan = p.Has(PIfOlder);
             IfOlderThan.DateTimeExpression = p.GetString(PIfOlder);
+            // Like the date limits, the flag follows the key's presence on every load.
+            HasMaxMessages = p.Has(PMaxMessages);
+            MaxMessages = p.GetString(PMaxMessages);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -254,6 +305,13 @@
             {
                 p.Set(PIfOlder, IfOlderThan.DateTimeExpression);
             }
+
+            // The limit is written only while its flag is on, so stores saved without it load
+            // with no limit, as they always have.
+            if (HasMaxMessages)
+            {
+                p.Set(PMaxMessages, MaxMessages);
+            }
         }
     }
 }
